Remove-VmFromExportDomain deletes a VM from an export domain with no way to preview or confirm it. The cmdlet rejects -WhatIf and -Confirm, so a script cannot dry-run a removal and a user cannot be asked before an irreversible delete. It should honour the standard PowerShell preview and confirmation switches. Existing unattended scripts must keep working without a prompt.

Today RemoveVm lists the VMs of the export domain, picks the one whose vm_guid equals VmId, and immediately calls RunAction with RemoveVmFromImportExport. The Cmdlet attribute only declares the verb, noun and default parameter set. It does not declare SupportsShouldProcess, so PowerShell never adds the common -WhatIf and -Confirm parameters. Passing either one fails parameter binding before QProcessRecord is even reached. For a command that permanently deletes a VM image from storage, that is a real gap. There is no dry run and no confirmation step.

The fix follows the standard cmdlet pattern. I declare SupportsShouldProcess on the attribute and call ShouldProcess right before the destructive RunAction. If it returns false, the method returns without running the action or writing anything. I place the check after the VM has been found, not at the top of RemoveVm. The GetVmsFromExportDomain listing only reads, so it can safely run under -WhatIf. That way a preview still reports a wrong VmId through ThrowErrorInvalidInput, just as a real run would, and the preview message can name a VM that really exists in the domain.

I considered adding a -Force switch with ShouldContinue, which the destructive nature might suggest. ShouldContinue prompts regardless of preference, so every existing unattended caller would start prompting. I rejected it. I also set ConfirmImpact to Medium rather than High. With the default $ConfirmPreference of High, Medium does not trigger a prompt, so today's scripts run exactly as before. Users who lower $ConfirmPreference, or who pass -Confirm, get asked. The target string names the VM id, the storage domain and the data center, so the prompt is unambiguous when several domains are in play.

Some examples. A call with a VmId that exists and -WhatIf currently fails to bind because -WhatIf is not a known parameter. After the change, it prints "What if: Performing the operation "Remove from export domain" on target "Vm <id> in storage domain <sd> (data center <dc>)"". RunAction is not called and no CLIVm is written. The same call without any switch still removes the VM and writes the CLIVm built from vmToRemove. With -Confirm, a "No" answer makes ShouldProcess return false, and nothing is removed or written.

Nothing else in the file needs to change. The success path, the silent behaviour on a null or failed query, and the error for a missing VM all stay as they are. A test should pin down three things: under -WhatIf the remove action is never invoked, while an unknown VmId under -WhatIf still raises the invalid-input error; and a run without switches neither prompts nor changes its output.

@@ -17,7 +17,7 @@
 #endregion
 namespace CalvaRix
 {
-    [Cmdlet(VerbsCommon.Remove, "VmFromExportDomain", DefaultParameterSetName = "details")]
+    [Cmdlet(VerbsCommon.Remove, "VmFromExportDomain", DefaultParameterSetName = "details", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class PSCmdlet_Remove_VmFromExportDomain : CLIImprtExportCmdlet
     {
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage Id")]
@@ -58,6 +58,15 @@
                     VM vmToRemove = tmp.FirstOrDefault(v => v.vm_guid == VmId);
                     if (vmToRemove != null)
                     {
+                        // Asks before deleting: -WhatIf only reports the removal and -Confirm prompts.
+                        // The listing above is read-only, so it still runs in both cases and an
+                        // unknown VmId is still reported. ConfirmImpact is Medium, so no prompt
+                        // appears under the default confirmation preference.
+                        string target = string.Format("Vm {0} in storage domain {1} (data center {2})", VmId, StorageDomainId, DataCenterId);
+                        if (!ShouldProcess(target, "Remove from export domain"))
+                        {
+                            return;
+                        }
                         // Passes the full VM record found in the domain, not just its id.
                         VdcReturnValueBase remRes = this.RunAction(VdcActionType.RemoveVmFromImportExport, new RemoveVmFromImportExportParamenters(vmToRemove, StorageDomainId, DataCenterId));
                         if (remRes != null)
